A map coordinate can be turned into a view direction around the camera frame, but there is no way back. GetLatLon always answers null and GetHeight always answers 0, so a direction picked in the panorama cannot be placed on the map or used to measure an object.

Callers should be able to pass GetLatLon and GetHeight a unit view direction together with the frame and camera height, and get the ground position or the height above a known base location. Directions that give no usable ground position should return null. Existing calls must keep their present results.

CalculateGLPoint goes one way only: it reduces a coordinate to a distance and an azimuth from the frame, makes a pitch and a yaw out of them, and returns a direction. The two methods whose names promise the return trip do nothing yet. GetLatLon with pixel arguments returns null whatever it gets, and GetHeight sets heightVal to 0 and returns it. Anything that holds a direction has no route back to the map.

The pixel versions take an IPlayerControl, and turning a pixel into a direction is that control's business. I don't want to guess at its members here. The geometry after that step belongs in this class, because it has to mirror CalculateGLPoint exactly. So I give both names an overload that starts from a Vector3d direction and a Frame, and leave the pixel versions as they are. The parameter lists differ in count and in first type, so existing calls still bind to the same methods and still receive null and 0.

The trap is the yaw. CalculateGLPoint builds its yaw as 90 minus heading plus azimuth, and a yaw of π/2 points along Z. CalculateAnglesFromPoint uses Atan2 of X over Z, which is 0 along Z. The two angles are therefore complements, not the same quantity. Substituting one into the other leaves azimuth equal to heading minus the extracted yaw, with the 90 cancelled out. I could change CalculateAnglesFromPoint to return the other convention, but that would alter the result for whoever uses it now, so I keep it and write the relation down beside it.

For the ground position, the distance comes from inverting the pitch: camera height divided by the tangent of the downward angle. That treats the ground as flat at height 0, which is also what the forward path assumes when Z is NaN. Moving that distance along the azimuth needs a conversion to degrees. I could bring in an earth radius and a spherical formula, but it might disagree slightly with Calculations.GetDistance. Measuring a step of 0.001 degrees north and another east with GetDistance itself gives the local scale in the same unit and by the same model as the forward path.

Take cameraHeight 2, heading 0 and a ground point due north at distance 2. The forward pitch is -π/4 and the direction is about (0, -0.707, 0.707). Today nothing in the class turns that back into a position. With the overload, the extracted yaw is 0, the distance is 2 / tan(π/4) = 2 and the azimuth is 0, so only the latitude moves, by 0.001 times 2 over the measured northward step. With heading 90 the same direction gives azimuth 90 and the move goes into longitude instead.

Height is the same pitch relation solved for Z: camera height plus distance to the base times the tangent of the pitch. For a camera height of 2, a base 10 away and a direction π/4 upward, the answer is 12. Feeding Z = 12 into the forward pitch gives -Atan2(-10, 10), which is π/4 again. The direction's yaw plays no part, so the caller has to be aiming at the vertical line above the base. I state that in the comment rather than reject small sideways misses.

A direction at or above the horizon never meets the ground, so a pitch of 0 or more returns null. Just below the horizon the distance explodes: from a height of 2, at distance 1000, a change of 0.01° in pitch already shifts the point by 80 or more. The local degree scale also gets worse with distance. I cap the result at 1000 and return null past that, which keeps callers from receiving coordinates that look precise and are not. Looking straight down gives a distance of practically 0, hence the camera's own position.

Some limits remain. The eastward step shrinks to nothing at a pole, so longitude is meaningless there, and a result crossing the 180° meridian is not wrapped. Neither seems worth extra code for street-level distances. The direction must be a unit vector, as CalculateAnglesFromPoint already expects.

Tests should pin the round trip: a coordinate with NaN Z through CalculateGLPoint and back through GetLatLon, within a small tolerance, at several headings and in all four quadrants, because a sign slip in the azimuth would pass a due-north case. GetHeight needs the same with Z below, at and above the camera height. Beyond that: null for a level and an upward direction, null past 1000, and unchanged answers from the pixel versions.

@@ -1,8 +1,9 @@
 /*
  * Converts between map positions and unit direction vectors around a camera frame, using the
  * frame's latitude, longitude and heading. CalculateGLPoint turns a coordinate into yaw and pitch
- * and passes them to CalculatePointFromAngles. ToRad and ToDegrees convert between degrees and
- * radians.
+ * and passes them to CalculatePointFromAngles. The GetLatLon and GetHeight overloads that take a
+ * direction go the other way, back to a map position or a height. ToRad and ToDegrees convert
+ * between degrees and radians.
  */
 using System;
 using Core.Displays.Interfaces;
@@ -19,6 +20,8 @@
         {
             // Asin needs Y between -1 and 1, so glPoint is expected to be a unit vector.
             pitchRad = Math.Asin(glPoint.Y);
+            // This yaw is 0 along Z. CalculatePointFromAngles uses cos for X and sin for Z, so it is
+            // π/2 minus the yaw that goes in there.
             yawRad = Math.Atan2(glPoint.X, glPoint.Z);
         }
 
@@ -33,7 +36,7 @@
             // cameraHeight 2 at distance 2, pitch is -π/4.
             var pitchRadPostion = double.IsNaN(p.Z) ? -Math.Atan2(cameraHeight, gisDist) : -Math.Atan2(cameraHeight - p.Z, gisDist);
             // Works in degrees: heading 0 and azimuth 0 give 90°, that is π/2, which points along
-            // Z in CalculatePointFromAngles.
+            // Z in CalculatePointFromAngles. GetLatLon undoes this to get the azimuth back.
             var yawRadPostion = ToRad(90 - f.Heading + gisAzimuth);
             return CalculatePointFromAngles(yawRadPostion, pitchRadPostion);
         }
@@ -56,12 +59,54 @@
             return null;
         }
 
+        // Step in degrees that measures how long a degree is at the camera.
+        private const double DegreeStep = 0.001;
+
+        // Farthest ground point GetLatLon returns, in the unit of cameraHeight. From a height of 2,
+        // 0.01° of pitch moves a point this far away by 80 or more.
+        private const double MaxGroundDistance = 1000;
+
+        // Where a unit direction meets flat ground at height 0. Null if it does not point below the
+        // horizon or meets the ground beyond MaxGroundDistance.
+        public static Calculations.GisPoint GetLatLon(Vector3d glPoint, Frame f, double cameraHeight)
+        {
+            double yawRad, pitchRad;
+            CalculateAnglesFromPoint(glPoint, out yawRad, out pitchRad);
+            if (pitchRad >= 0)
+                return null;
+
+            var dist = cameraHeight / Math.Tan(-pitchRad);
+            if (dist > MaxGroundDistance)
+                return null;
+
+            var azimuthRad = ToRad(f.Heading - ToDegrees(yawRad));
+            var center = new Calculations.GisPoint { Lat = f.Latitude, Lon = f.Longitude };
+            var north = new Calculations.GisPoint { Lat = f.Latitude + DegreeStep, Lon = f.Longitude };
+            var east = new Calculations.GisPoint { Lat = f.Latitude, Lon = f.Longitude + DegreeStep };
+            return new Calculations.GisPoint
+                {
+                    Lat = f.Latitude + DegreeStep * dist * Math.Cos(azimuthRad) / Calculations.GetDistance(center, north),
+                    Lon = f.Longitude + DegreeStep * dist * Math.Sin(azimuthRad) / Calculations.GetDistance(center, east)
+                };
+        }
+
         public static double GetHeight(int x, int y, IPlayerControl playerCtrl, Coordinate baseLocation, double cameraHeight)
         {
             var heightVal = 0d;
 
             return heightVal;
 
+        }
+
+        // Height at which a unit direction passes over baseLocation, the inverse of the pitch in
+        // CalculateGLPoint. Only the pitch counts: the direction is taken to face baseLocation.
+        public static double GetHeight(Vector3d glPoint, Coordinate baseLocation, Frame f, double cameraHeight)
+        {
+            double yawRad, pitchRad;
+            CalculateAnglesFromPoint(glPoint, out yawRad, out pitchRad);
+            var center = new Calculations.GisPoint { Lat = f.Latitude, Lon = f.Longitude };
+            var basePoint = new Calculations.GisPoint { Lat = baseLocation.Y, Lon = baseLocation.X };
+            return cameraHeight + Calculations.GetDistance(center, basePoint) * Math.Tan(pitchRad);
         }
 
         public static double ToDegrees(double angleInRad)
